When CDX information cannot be obtained, the reason is lost. A diagnostic whose constructor or prerequisite check throws is reported exactly like one whose prerequisites are really missing. A failed client version lookup leaves only the default text, and a failed language switch leaves no trace. Callers should be able to ask for the cause in all three cases, so that a broken installation can be told from an unsupported machine. Diagnostic types that merely share a short name must no longer share one answer, since the cause could belong to the wrong type. Otherwise the yes/no check must keep answering as today, and nothing new may be thrown.

The prerequisite check gives its callers a single bool, and that bool covers two quite different situations. If the diagnostic is created and its own AreCDXPrerequisitesMet returns false, the machine does not qualify. If the constructor or the check throws, the bare catch also returns false. The exception is never bound to a variable, so by the time the caller has its answer the cause is gone for good.

That loss is worse than usual here because the result is cached. The factory passed to GetOrAdd normally runs once per key, and the stored value stays for the life of the process. Asking again cannot bring the exception back, because the second call only reads the stored false. If the cause is to be available at all, it has to be captured in the factory and stored beside the answer.

The same habit shows in ExecuteAndHandleException, which has an empty catch and returns nothing. Init uses it around the version lookup, so a failure there leaves CDXClientVersion at KeyConstants.DefaultCDXVersionInfo with no hint why. The LanguageChanged handler uses it too, and its comment says openly that failures are swallowed. These are three faces of one gap, and I want to close them together.

For the prerequisites I replace the cached bool with a small immutable PrerequisiteResult that holds the diagnostic type, whether the prerequisites are met, and the exception that ended the check, or null. A new generic method returns that object, and AreCDXPrerequisitesMet becomes a thin read of its IsMet. The bool and the cause then come from one cache entry and cannot contradict each other.

A second dictionary holding only exceptions would be a smaller step, but I don't like it. GetOrAdd may run the factory more than once under contention and keeps only one value. With two dictionaries, one thread's stored answer could sit next to another thread's exception. One object per key avoids that, and whichever result wins is complete in itself.

Letting the exception escape is the other obvious route, and it is ruled out by how the method is used. A CPU stress test returns the bool straight from its pre-install hook, and a wireless stress test negates it in an if. Both rely on getting an answer and not an exception, so the existing method keeps its signature and still reports false for a check that throws. The detail is there only for those who ask for it.

The cache key has to change as well. It is typeof(T).Name today, and the comment above it admits that two types with the same name in different namespaces share a result. For a bool that is already doubtful, and for a result that names a type and carries an exception it would be plainly misleading. Keying by the Type itself removes the clash. Suppose two such types are both called StressDiagnostic, the first passes and the second does not: at present, checking the first and then the second gives true for both, while with the new key the second gives false.

Take a diagnostic whose constructor throws an InvalidOperationException. Under the present lines AreCDXPrerequisitesMet gives false and that is all anyone learns. Under the new lines it still gives false, and the result object has IsMet false and Error set to that InvalidOperationException. For a diagnostic whose check simply returns false, the bool is again false, but Error is null. That null is what separates an unsupported machine from a broken check.

One detail of generic construction matters here. new T() on a type parameter goes through the runtime's activator, which wraps an exception from the constructor in a TargetInvocationException. Without care, Error would show that generic wrapper for constructor failures but the real exception for failures inside the check. GetCause therefore takes the inner exception when the caught one is a TargetInvocationException that has one, and otherwise returns the exception as it is. I unwrap one level only, since anything deeper belongs to the diagnostic's own way of reporting.

ExecuteAndHandleException changes from returning nothing to returning the exception it caught, or null when the action completes. It still catches everything it catches now, so no failure starts escaping. Returning the exception is simpler than passing in a second callback, and each call site decides where to keep it.

In Init the returned value goes into CDXClientVersionError on the new instance. CDXClientVersion is assigned as the last step inside the action, so an exception before that point leaves the default text in place just as now. If the assembly cannot be loaded and a FileNotFoundException comes up, the text is still the default and the new property holds that exception. After a normal lookup the property is null. A caller comparing the version with the default text sees no difference.

For the language handler I keep the outcome of the latest language-code change in LanguageChangeError. Assigning the returned value on every such change means a later successful switch clears an earlier failure, so the property describes the current state and not some old incident. Changes to other properties don't enter the branch and leave it alone. A sender that is not a Localizer skips the work without an exception, so the property is null afterwards, and its description speaks only of exceptions for that reason. The comment about swallowed failures has to be reworded, because it would no longer be true.

I leave failed checks cached and do not retry them. Repeating a throwing check on each call could change an answer halfway through a session, and the callers probably assume it is stable. The cost of keeping the exception is small, as it is at most one stored object per diagnostic type. The new properties live on the class only; whether ICDXInfo should offer them too is a separate decision, because that would oblige every other implementer of it.

Tests should use small diagnostic subclasses: one passing, one returning false, one throwing from its constructor and one throwing from its check. They should pin IsMet, Error and the bool for each, and in particular that the constructor case yields the original exception and not the wrapper. Two types with the same short name in different namespaces should keep separate results, and a second call should return the same result object. For the language handler, a failing change followed by a good one should leave LanguageChangeError null, though whether that failure can be provoked in a test still has to be checked.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Provides cached access to CDX diagnostic prerequisites and client version information.
+    /// Failures are not thrown to callers; the exception behind each one is kept for inspection.
     /// </summary>
     public class CachedCDXInfo : ICDXInfo, IDisposable
     {
@@ -25,34 +26,53 @@
         /// <returns><c>true</c> if prerequisites are met; otherwise <c>false</c>.</returns>
         public static bool AreCDXPrerequisitesMet<T>() where T : CDXBaseDiagnostic, new()
         {
-            // The cache key is the short type name, so two diagnostic types with the same name in
-            // different namespaces share one result.
-            var key = typeof(T).Name;
-            // The check runs once per type, and the result, including false, is kept for the
+            return GetCDXPrerequisiteResult<T>().IsMet;
+        }
+
+        /// <summary>
+        /// Checks if prerequisites are met and caches the outcome together with the cause of a failed check.
+        /// </summary>
+        /// <typeparam name="T">Diagnostic type that must derive from <see cref="CDXBaseDiagnostic"/>.</typeparam>
+        /// <returns>The cached outcome of the check; never <c>null</c>.</returns>
+        public static PrerequisiteResult GetCDXPrerequisiteResult<T>() where T : CDXBaseDiagnostic, new()
+        {
+            // The cache key is the type itself, so diagnostic types that only share a short name
+            // keep separate results.
+            // The check runs once per type, and the result, including a failed one, is kept for the
             // process lifetime; under contention the factory may run more than once, but only one
             // value is stored.
-            return _cache.GetOrAdd(key, _ =>
+            return _cache.GetOrAdd(typeof(T), type =>
             {
                 try
                 {
                     var instance = new T();
-                    return instance.AreCDXPrerequisitesMet();
+                    return new PrerequisiteResult(type, instance.AreCDXPrerequisitesMet(), null);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // A constructor or check that throws counts as prerequisites not met, and that
-                    // false is cached as well.
-                    return false;
+                    // A constructor or check that throws counts as prerequisites not met, and the
+                    // cause is cached with that answer.
+                    return new PrerequisiteResult(type, false, GetCause(ex));
                 }
             });
         }
 
-        private static readonly ConcurrentDictionary<string, bool> _cache = new ConcurrentDictionary<string, bool>();
+        private static readonly ConcurrentDictionary<Type, PrerequisiteResult> _cache = new ConcurrentDictionary<Type, PrerequisiteResult>();
 
         /// <summary>
         /// Gets the major.minor.build version of the IDiagnosticManager interface, or the default informational text.
         /// </summary>
         public string CDXClientVersion { get; private set; } = KeyConstants.DefaultCDXVersionInfo;
+
+        /// <summary>
+        /// Gets the exception that ended the client version lookup, or <c>null</c> if there was none.
+        /// </summary>
+        public Exception CDXClientVersionError { get; private set; }
+
+        /// <summary>
+        /// Gets the exception raised by the latest language-code change, or <c>null</c> if there was none.
+        /// </summary>
+        public Exception LanguageChangeError { get; private set; }
 
         // Private constructor prevents external instantiation
         private CachedCDXInfo(ILocalizeContext localizeContext)
@@ -63,14 +83,26 @@
             _localizeContext.LanguageChanged += OnLanguageChanged;
         }
 
-        private static void ExecuteAndHandleException(Action action)
+        private static Exception GetCause(Exception ex)
+        {
+            // Creating an instance through a type parameter wraps constructor exceptions in a
+            // TargetInvocationException.
+            return ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+        }
+
+        /// <summary>
+        /// Runs the action and returns the exception that ended it, or <c>null</c> if it completed.
+        /// </summary>
+        private static Exception ExecuteAndHandleException(Action action)
         {
             try
             {
                 action.Invoke();
+                return null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                return ex;
             }
         }
         /// <summary>
@@ -94,11 +126,11 @@
 
         private void OnLanguageChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only language-code changes are handled, and failures while switching the active
-            // language are swallowed.
+            // Only language-code changes are handled. A failure while switching the active language
+            // is not thrown to the event source; it is kept until the next language-code change.
             if (e.PropertyName == KeyConstants.LanguageCode)
             {
-                ExecuteAndHandleException(() =>
+                LanguageChangeError = ExecuteAndHandleException(() =>
                 {
                     if (sender is Localizer localizer)
                     {
@@ -118,13 +150,14 @@
 
         /// <summary>
         /// Initializes the CDXInfo.IDiagnosticManager interface version value and stores it in the singleton instance.
+        /// A failed lookup leaves the default text and is kept in <see cref="CDXClientVersionError"/>.
         /// </summary>
         public static CachedCDXInfo Init(ILocalizeContext localizeContext)
         {
             // Each call creates a new instance with its own subscription, so every returned
             // instance must be disposed.
             var valuesToCache = new CachedCDXInfo(localizeContext);
-            ExecuteAndHandleException(() =>
+            valuesToCache.CDXClientVersionError = ExecuteAndHandleException(() =>
             {
                 Version version = null;
                 version = typeof(IDiagnosticManager).Assembly.GetName().Version;
@@ -135,5 +168,27 @@
             });           
             return valuesToCache;
         }
+
+        /// <summary>
+        /// Outcome of the prerequisite check of one diagnostic type.
+        /// </summary>
+        public sealed class PrerequisiteResult
+        {
+            internal PrerequisiteResult(Type diagnosticType, bool isMet, Exception error)
+            {
+                DiagnosticType = diagnosticType;
+                IsMet = isMet;
+                Error = error;
+            }
+
+            /// <summary>Gets the diagnostic type that was checked.</summary>
+            public Type DiagnosticType { get; }
+
+            /// <summary>Gets whether the prerequisites are met; <c>false</c> if the check threw.</summary>
+            public bool IsMet { get; }
+
+            /// <summary>Gets the exception that ended the check, or <c>null</c> if it completed.</summary>
+            public Exception Error { get; }
+        }
     }
 }
